The handler that applies pending display updates in the IR optimize window is harder to follow than its work requires. The interpolated map values are fetched afresh for each step of one map update, the same height map conversion is spelled out in two methods, and the choice of scan button label sits inside an exception handler that only rethrows and so hides where a failure began. Please simplify this. The map contents, labels, log messages and exception types must stay as they are; the one visible difference should be that a failure while choosing the label keeps its original stack trace.

The map branch of the update handler does a small job in a roundabout way. It converts m_heightMap to PlotObjectHeightMap2DInterpolated, allocates a float array, copies the interpolated values into it, raises the first element of the copy if every value lies under ThresholdValue, and hands both arrays to Map2D. To do that it reads heightMap.InterpolatedData five times: twice for a count, once as the copy source, once for Max and once as the first argument of SetData.

Those repeated reads are more than noise. Nothing in the branch says that all five must return the same array, yet the logic depends on it: the buffer is sized from one read, filled from another, tested against a third and displayed from a fifth. DoUpdateImage calls CalculateInterpolatedData on the same plot object, and the NotifyUpdate call on updateWorker suggests that it probably runs away from the handler's thread. If a recalculation swaps the array between two reads, the count and the copy could disagree. I infer that from the code and have not observed it, but holding one reference for the branch is both simpler and sturdier.

So I read the property once into a local called interpolatedData and use it for the count, the copy, the Max test and the SetData call. The second count disappears, because the new buffer already knows its own length. I keep the LINQ Count for sizing the buffer instead of moving to Length: it costs nothing, and a null array then still fails with the same exception type as today. An empty array also still reaches Max and throws there, as it does now.

This does not make the branch fully safe against a concurrent recalculation, and I don't want to claim that it does. Size, InterpolatedRows, InterpolatedColumns and Center are still read separately when SetData is called, so the dimensions could in principle belong to a newer result than the values. Closing that gap would need a lock or a snapshot handed over by DoUpdateImage, which is a change of design and not a simplification. I leave it alone.

An example for the map: take interpolated values 0.2, 0.5, 0.1 and a ThresholdValue of 1.0. The present lines count three, copy three, find a maximum of 0.5 under the threshold and set the first element of the copy to 1.0, so SetData gets 0.2, 0.5, 0.1 and 1.0, 0.5, 0.1. With the single read the two arrays hold exactly the same numbers. With a ThresholdValue of 0.3 the condition is false, and both arrays hold the original values either way.

The conversion of m_heightMap with an as cast appears both in this branch and at the top of DoUpdateImage. I put it behind a small private property, InterpolatedHeightMap, so that the assumption about the plot's type is written in one place. It stays an as cast on purpose. A direct cast would fail earlier with an InvalidCastException, whereas today a plot of another type gives null and the next use throws a NullReferenceException. I also don't cache the result in a field, since m_heightMap may well be reassigned and a cached value could then go stale.

In DoUpdateImage the if and else differ only in the value given to InterpolationMode: Cosine when Interpolation is true, None when it is false. One assignment with a conditional expression says this directly and makes it plain that the mode is always set. I keep the remark about not interpolating beside the None value, and I reword the comment on the cast so that it speaks of the property. The bound properties call DoUpdateImage directly, so its name and signature have to stay put, and they do.

The completion branch has the most ceremony. The three-way choice of label is wrapped in a try whose catch contains nothing but throw ex. That handles nothing, and it has a cost: rethrowing the caught variable restarts the stack trace at the catch, so a failure inside the selection list or a property setter looks as if it began in the handler. Replacing it with a bare throw would cure the trace but keep an empty construct, so I drop the try altogether. The same exception object still reaches the same caller, now with its full trace.

The choice itself moves to GetIdleScanButtonLabel, which returns the text, and the handler assigns it to ScanStopBtnLabel once. This leaves the completion branch as a plain sequence: log, label, colour, progress. I considered turning the strings into constants, but each stands in one place inside the new method, and other code probably compares the label against literal text, so constants here alone would settle little.

The order of the tests matters and I keep it. With three positions selected and the focus capture panel shown, the present code gives "Auto Scan", because the count is tested first; the new method returns from that first test with the same text. With one position selected and FocusCaptureVisibility equal to Hidden, both give "Focus Capture", since the test is against Collapsed and not for Visible. With one position and Collapsed, both give "Scan". The Hidden case is the one a careless rewrite would get wrong.

The log messages stay word for word, including the DoUpdateImage prefix that the handler writes in its own branches. It is misleading, but anyone who searches the debug log may depend on it, and the request is to leave the messages alone. They are also still written in the same order relative to the work around them.

Tests should pin the label table: several selected, one selected with the panel Visible, Hidden and Collapsed, and none selected. For the map they should check that the source array is untouched when the copy is raised, that a maximum equal to the threshold leaves the copy alone because the comparison is strictly less than, and that InterpolationMode follows Interpolation both ways. A failure raised while the label is chosen should surface with its type unchanged and its first frame at the real origin.

@@ -70,24 +70,26 @@
             if (m_2DMapEvent.WaitOne(0))
             {
                 Program.WriteDebugToLog("IR optimize: DoUpdateImage m_2DMapEvent is set");
-                PlotObjectHeightMap2DInterpolated heightMap = m_heightMap as PlotObjectHeightMap2DInterpolated;
+                PlotObjectHeightMap2DInterpolated heightMap = InterpolatedHeightMap;
+                // Read once, so every step below works on the same array.
+                var interpolatedData = heightMap.InterpolatedData;
                 // A separate copy is made so the threshold adjustment below leaves the
                 // interpolated data itself unchanged.
-                var heightMapData = new float[Enumerable.Count(heightMap.InterpolatedData)];
+                var heightMapData = new float[interpolatedData.Count()];
                 Program.WriteDebugToLog("IR optimize: DoUpdateImage Block copy data from heightmap to color array");
-                Array.Copy(heightMap.InterpolatedData, heightMapData, Enumerable.Count(heightMap.InterpolatedData));
+                Array.Copy(interpolatedData, heightMapData, heightMapData.Length);
                 
                 // Max throws on an empty sequence. If every value is below ThresholdValue, the
                 // copy's first element is raised to it, so the copy's range always reaches the
                 // threshold.
-                if (heightMap.InterpolatedData.Max() < ThresholdValue)
+                if (interpolatedData.Max() < ThresholdValue)
                 {
                     heightMapData[0] = (float)ThresholdValue; 
                 }
                 
                 Program.WriteDebugToLog("IR optimize: DoUpdateImage Map2D.SetData");
                 // Map2D receives both the unaltered interpolated values and the adjusted copy.
-                Map2D.SetData(heightMap.InterpolatedData, heightMapData, heightMap.Size.X, heightMap.Size.Y, heightMap.InterpolatedRows, heightMap.InterpolatedColumns, SelectedSteeringSet.Units.String, SelectedChannel.DataUnits, heightMap.Center.x, heightMap.Center.y);
+                Map2D.SetData(interpolatedData, heightMapData, heightMap.Size.X, heightMap.Size.Y, heightMap.InterpolatedRows, heightMap.InterpolatedColumns, SelectedSteeringSet.Units.String, SelectedChannel.DataUnits, heightMap.Center.x, heightMap.Center.y);
                 
             }
 
@@ -110,28 +112,8 @@
             if (m_completeEvent.WaitOne(0))
             {
                 Program.WriteDebugToLog("IR optimize: DoUpdateImage m_completeEvent is set");
-                try
-                {
-                    Program.WriteDebugToLog("IR optimize: DoUpdateImage set button label");
-                    // The label goes back to "Auto Scan" when more than one position is selected,
-                    // else "Focus Capture" when that panel is shown, else "Scan".
-                    if (this.OptimizedIRPosList.SelectedItems.Count > 1)
-                    {
-                        ScanStopBtnLabel = "Auto Scan";
-                    }
-                    else if (Visibility.Collapsed != this.FocusCaptureVisibility)
-                    {
-                        ScanStopBtnLabel = "Focus Capture";
-                    }
-                    else
-                    {
-                        ScanStopBtnLabel = "Scan";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                Program.WriteDebugToLog("IR optimize: DoUpdateImage set button label");
+                ScanStopBtnLabel = GetIdleScanButtonLabel();
                 Program.WriteDebugToLog("IR optimize: DoUpdateImage update UI");
                 ScanBackgroundColor = m_greenBackgroundColor;
                 ProgressBarLabel = "Completed";
@@ -147,6 +129,28 @@
             Actuators_FocusPositionUpdated(this, new FocusPositionEventArgs(m_rtDirector.Actuators.IROAPFocusGetDisplayValue()));
         }
 
+        /// <summary>
+        /// The height map as its interpolated type, or null when m_heightMap is of another type.
+        /// </summary>
+        private PlotObjectHeightMap2DInterpolated InterpolatedHeightMap
+        {
+            get { return m_heightMap as PlotObjectHeightMap2DInterpolated; }
+        }
+
+        /// <summary>
+        /// Text of the scan button once a scan has ended: "Auto Scan" when more than one position
+        /// is selected, else "Focus Capture" when that panel is shown, else "Scan".
+        /// </summary>
+        private string GetIdleScanButtonLabel()
+        {
+            if (this.OptimizedIRPosList.SelectedItems.Count > 1)
+            {
+                return "Auto Scan";
+            }
+
+            return Visibility.Collapsed != this.FocusCaptureVisibility ? "Focus Capture" : "Scan";
+        }
+
         private void NotifyUpdateImage()
         {
             this.updateWorker.NotifyUpdate();
@@ -155,17 +159,12 @@
         private void DoUpdateImage()
         {
             Program.WriteDebugToLog("IR optimize: DoUpdateImage");
-            // m_heightMap must be a PlotObjectHeightMap2DInterpolated; otherwise the cast yields
-            // null and the next use throws.
-            PlotObjectHeightMap2DInterpolated heightMap = m_heightMap as PlotObjectHeightMap2DInterpolated;
-            if (this.Interpolation)
-            {
-                heightMap.InterpolationMode = PlotObjectHeightMap2DInterpolated.InterpolationType.Cosine;
-            }
-            else
-            {
-                heightMap.InterpolationMode = PlotObjectHeightMap2DInterpolated.InterpolationType.None;    // Don't interpolate
-            }
+            // m_heightMap must be a PlotObjectHeightMap2DInterpolated; otherwise the property
+            // yields null and the next use throws.
+            PlotObjectHeightMap2DInterpolated heightMap = InterpolatedHeightMap;
+            heightMap.InterpolationMode = this.Interpolation
+                ? PlotObjectHeightMap2DInterpolated.InterpolationType.Cosine
+                : PlotObjectHeightMap2DInterpolated.InterpolationType.None;    // Don't interpolate
 
             heightMap.CalculateInterpolatedData();
             Program.WriteDebugToLog("IR optimize: DoUpdateImage data interpolated");
